When Microsoft Graph throttles the presence reads, the plugin takes no notice of the wait it is told to keep and asks again at its usual interval, by default every second, which can only prolong the throttling. It should leave Graph alone until the time it names in Retry-After, on a 429 or on a 503 that carries the header. For a 429 that names no time, it should wait longer after each such answer, up to five minutes. Meanwhile the last availability stays, signing out still shows Offline, and pausing and restarting must not cut the wait short.

The read of the presence knows two kinds of bad answer today. A 401 becomes null, which stands for a refused sign-in, and everything else unsuccessful goes into EnsureSuccessStatusCode and comes out as an exception. A 429 is in that second group, so the one thing that sets it apart, the Retry-After header, is never looked at. The loop around it probably treats the exception like any other failed read and simply tries again at the next poll.

That matters because pollSeconds starts at 1 and the comment on the interval handler says that even a setting of 0 polls once a second. Suppose Graph answers 429 with Retry-After: 30 at the default interval. The present lines throw, the next request goes out about a second later, and roughly thirty requests are made in the time Graph wanted none. With the wait respected, the first request after that answer comes at the first poll once the thirty seconds are over.

The obvious way would be to stretch the delay between two polls. I prefer to let the loop tick as before and only skip the request. The loop does more than ask Graph: on each pass it also looks at the token, and an empty one means Offline. If the delay itself became ten minutes, a token that goes empty in between would be noticed only at the end of it. So the check for the empty token stays first, the hold comes second, and the request is made only when neither applies.

While requests are held, the poll uses the availability the plugin already has. That value can stand in for a fresh answer without a special case, because it is what is being shown anyway, and handing it on again probably changes nothing on the light. I must not use null for this, since null already means that Graph refuses the token and would turn throttling into a forced sign-out. The same holds for the throttled answer itself, which also returns the current availability.

The end of the hold belongs in a field of the plugin and not in a local variable of the loop. The tests pause the plugin, and the host presumably pauses and starts it too, and each start begins a new loop. A local would forget the hold at that moment, and the first poll after a restart would go straight to Graph. Because the hold needs instance state, GetAvailability can no longer be static. It is private, so no caller outside the class is affected.

Retry-After comes in two forms, a number of seconds or a date, and the header class in System.Net.Http.Headers, RetryConditionHeaderValue, parses both into Delta and Date. I keep the hold as a DateTimeOffset in UTC, so the first form is added to the present moment and the second is taken as it is. A date that has already passed leaves no hold at all, and the next poll asks at the normal interval. The price is that the hold follows the computer's clock, which the date form needs in any case.

If a 429 has no header, I need a wait of my own. Doubling from the polling interval fits, since someone who polls every 60 seconds gains nothing from a hold of 2. At an interval of 1 the holds are 2, 4, 8 and so on to 256, then 300 for as long as it lasts; at an interval of 5 they are 10, 20, 40, 80, 160 and 300. The starting value of 1 keeps the doubling working even if the interval were ever 0. Any answer that is not throttled sets it back to 1.

For 503 I am more careful. With Retry-After it is the same request to stay away, so it is treated the same. Without the header it is an ordinary outage and goes on to EnsureSuccessStatusCode as before, as does a 500. The status enum does not have a name for 429 on every framework version, so a private constant with a cast is the safe spelling.

Two consequences deserve a mention. Someone who signs out and in again during a hold sees Offline until it is over, and I accept that, because signing in again should not be a way round the throttling. And the comment on the interval handler needs a word that a shorter interval does not shorten a hold, otherwise it promises too much. Neither the interval nor the stored settings change.

Tests can point ApiUrl at their own service and load an interval of 1, as they do already. They should pin down that a 429 with Retry-After: 3 is followed by no request for about three seconds and then by one, that no light change happens meanwhile, and that Pause and Start in between bring no early request. A 429 without the header should give a growing gap, and a 503 without it should be asked again at the normal interval.

@@ -39,6 +39,15 @@
         private string availability = "Offline";
         private int pollSeconds = 1;
 
+        // HttpStatusCode has no name for 429 on every framework version.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        private const int MaxBackoffSeconds = 300;
+        // While Graph throttles the plugin, no request is made before this moment. It outlives
+        // Pause, so that a restart does not cut the wait short.
+        private DateTimeOffset heldUntil = DateTimeOffset.MinValue;
+        // The last wait chosen for a throttled read without Retry-After; 1 when not throttled.
+        private int backoffSeconds = 1;
+
         public string Name
         {
             get { return "Teams"; }
@@ -132,7 +141,8 @@
         }
 
         /// <summary>
-        /// The next poll waits the new interval; 0 polls once a second.
+        /// The next poll waits the new interval; 0 polls once a second. While Graph throttles the
+        /// plugin, the polls make no request, however short the interval is.
         /// </summary>
         private void panel_RateLimitSecondsChanged(object sender, int seconds)
         {
@@ -199,7 +209,13 @@
                 {
                     // Signed out, the token is "" and the user shows as offline.
                     var token = tokenProvider.GetAuthorizationTokenAsync();
-                    var presence = token == "" ? "Offline" : await GetAvailability(token);
+                    string presence;
+                    if (token == "")
+                        presence = "Offline";
+                    else if (DateTimeOffset.UtcNow < heldUntil)
+                        presence = availability;
+                    else
+                        presence = await GetAvailability(token);
                     if (cancel.IsCancellationRequested)
                         return;
                     if (presence == null)
@@ -217,14 +233,46 @@
         }
 
         /// <summary>
+        /// Holds the requests back for as long as Graph's Retry-After says, in seconds or as a date.
+        /// Without it the wait starts at twice the polling interval and doubles each time, up to
+        /// MaxBackoffSeconds.
+        /// </summary>
+        private void HoldRequests(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter?.Delta != null)
+            {
+                heldUntil = DateTimeOffset.UtcNow + retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                heldUntil = retryAfter.Date.Value;
+            }
+            else
+            {
+                backoffSeconds = Math.Min(Math.Max(backoffSeconds, pollSeconds) * 2, MaxBackoffSeconds);
+                heldUntil = DateTimeOffset.UtcNow.AddSeconds(backoffSeconds);
+            }
+        }
+
+        /// <summary>
         /// The user's availability from Microsoft Graph, or null when Graph refuses the token.
-        /// </summary>
-        private static async Task<string> GetAvailability(string accessToken)
+        /// A throttled read holds the next requests back and gives the last availability.
+        /// </summary>
+        private async Task<string> GetAvailability(string accessToken)
         {
             using (var httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 var response = await httpClient.GetAsync(ApiUrl + "/me/presence");
+                var retryAfter = response.Headers.RetryAfter;
+                // A 503 without Retry-After is an ordinary failure.
+                if (response.StatusCode == TooManyRequests
+                    || (response.StatusCode == HttpStatusCode.ServiceUnavailable && retryAfter != null))
+                {
+                    HoldRequests(retryAfter);
+                    return availability;
+                }
+                backoffSeconds = 1;
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                     return null;
                 response.EnsureSuccessStatusCode();
